The row-access code in Component repeats itself. LoadBy, UpdateInternal and DeleteInternal each prepare row access and build the key's WHERE clause in the same steps. AddInternal and UpdateInternal each walk the schema columns to collect names and parameters. Both also end with the same "clean and loaded" bookkeeping after a successful write. The copies already differ slightly in shape, and a change to one is easy to miss in the others.

I want each of these shared steps written once. The SQL, the parameter order, the results, the messages and the order of checks must stay exactly as they are for every caller.

Component reads, inserts, updates and deletes one row. Each of these operations starts the same way. It calls PrepareRowAccess to get the schema once the licence check and the provider check pass. If that succeeds, LoadBy, UpdateInternal and DeleteInternal then call GetKeyClause to build the WHERE text and push the key parameters into a fresh DBParameterCollection. Those six or seven lines are written out three times. The only difference is that LoadBy passes its own column list or falls back to PrimaryKeyColl, while the other two go through a three-argument GetKeyClause overload that exists only to supply PrimaryKeyColl.

The write paths repeat each other too. AddInternal walks oTable.Columns.Values, keeps the columns that are not null, and adds a GetParameter for each. UpdateInternal walks the same collection, keeps the dirty columns that are not in the key, and adds a GetParameter for each as well. The loops differ only in the condition and in what they add to their string list. Both methods then end with the same block: if the result is a success, UnderlyingDataStore.ClearDirty() and IsLoaded = true.

None of this is wrong today, but it is fragile. Suppose someone changes how the key clause is built, or decides a successful write should also reset something else. They have to find every copy. The three-argument GetKeyClause overload is a small sign of that drift: it exists only so two of the three call sites can skip the null-coalescing that the third does inline.

My plan is to fold the prologue into one private helper, PrepareKeyedAccess. It takes the column list (null meaning the primary key) and the parameter collection, and gives back the schema and the WHERE text. Internally it calls PrepareRowAccess and, only on success, GetKeyClause with aColumns ?? oTable.PrimaryKeyColl. That is exactly what LoadBy does now. For UpdateInternal and DeleteInternal, passing null gives PrimaryKeyColl, which is what the overload gave them. So the overload can go; it is private, and nothing outside the class can depend on it.

For the column walk I add CollectColumns. It takes the table, a Predicate<SchemaColumn> and the parameter collection. It returns the names of the matching columns in the order of oTable.Columns.Values and adds each one's parameter as it goes. AddInternal passes "not null" and uses the names directly for the INSERT column list and the VALUES list. UpdateInternal passes "dirty and not a key column" and turns the names into "NAME = @NAME" with ConvertAll. The lambda in UpdateInternal captures oTable. That is an ordinary local which the out argument of PrepareKeyedAccess has already assigned, so the capture is legal and sees the schema in use. Predicate lives in System, which the file already imports.

The closing bookkeeping becomes MarkWritten. It takes the Result, clears the dirty flags and sets IsLoaded when the result is a success, and returns the same Result. Both write methods end with return MarkWritten(oResult). DeleteInternal keeps its own ending, because it sets IsLoaded to false rather than true and has nothing to clear.

I considered going further with one generic "execute a write" helper that takes the SQL and runs it. UpdateInternal is the obstacle. It skips the statement entirely when no column is dirty, yet still clears dirty flags and marks the row loaded. AddInternal always executes. Forcing both through one executor would need a flag or an empty-SQL convention, which is worse than the duplication it removes. Keeping execution in each method and sharing only the column collection and the closing step keeps every method readable on its own.

Order matters here, so I check it against each method. UpdateInternal today runs PrepareRowAccess, then GetKeyClause, then Validate, then the column loop. With the helper it runs PrepareKeyedAccess (the first two steps, in the same order), then Validate, then CollectColumns. A record with no primary key therefore still fails with the NoTable result "… has no primary key." before validation runs, as it does now. AddInternal still validates before collecting columns. LoadBy still sets m_bLoadTried only after the key clause succeeds, since that line stays behind the same IsSuccess check.

Parameter order also has to stay the same, because the SQL names its parameters and some providers may bind them by position. In UpdateInternal the key parameters go into oParams first, inside PrepareKeyedAccess, and the SET parameters follow from CollectColumns. That is the same order the current code produces. In AddInternal, oParams is filled only by CollectColumns, in column order, matching the INSERT column list built from the same returned names.

Take a table with primary key ID and columns ID, NAME and CODE, where only NAME has changed since the load. Today UpdateInternal builds the WHERE "ID = @ID" with @ID as the first parameter. The loop then finds NAME dirty and not in the key, adds "NAME = @NAME" and the @NAME parameter, and runs "UPDATE owner.T SET NAME = @NAME WHERE ID = @ID". Afterwards it clears dirty and sets IsLoaded. With the change, PrepareKeyedAccess yields "ID = @ID" with @ID, and CollectColumns returns ["NAME"] after adding @NAME. ConvertAll makes ["NAME = @NAME"], and the same statement runs with the same parameters in the same order, followed by the same bookkeeping in MarkWritten.

Now take an insert where ID and NAME are set and CODE is null. Today the loop collects ["ID", "NAME"] and the parameters @ID and @NAME, giving "INSERT INTO owner.T (ID, NAME) VALUES (@ID, @NAME)". CollectColumns with "not null" returns the same two names and adds the same two parameters, so the text is identical. If nothing is dirty on an update, aSets comes back empty, the statement is skipped as before, and MarkWritten still marks the row clean and loaded, exactly as the current trailing block does.

On edge cases: when PrepareRowAccess fails, oTable is null and the helper never calls GetKeyClause. sWhere is set to null up front, so the out parameter is always assigned. The callers no longer initialise sWhere themselves, which the compiler accepts because the out call assigns it. The licence refusal and the missing-provider result come back unchanged. The aSets list in UpdateInternal still starts empty, so the aSets.Count > 0 test is safe when validation fails.

Nothing public changes. LoadByKey, LoadByID, Add, Update, Delete and the internal GetParameter, GetSelect, GetTableName and PrepareRowAccess keep their signatures. ComponentCollection still calls PrepareRowAccess, GetParameter and GetTableName directly, and ServerApplication still calls CreateComponent and LoadByKeyOf, so they are unaffected. The new helpers are private.

A test should pin down the generated SQL text and the parameter names in order for an insert with some null columns, an update with one dirty non-key column, an update with nothing dirty (no statement, yet IsLoaded true and nothing dirty afterwards), and a delete. It should also cover the no-primary-key failure for update and delete, and check that validation does not run in that case.

@@ -169,12 +169,8 @@
         {
             SchemaTable oTable;
             DBParameterCollection oParams = new DBParameterCollection();
-            string sWhere = null;
-            Result oResult = PrepareRowAccess(out oTable);
-            if (oResult.IsSuccess)
-            {
-                oResult = GetKeyClause(oTable, aColumns ?? oTable.PrimaryKeyColl, oParams, out sWhere);
-            }
+            string sWhere;
+            Result oResult = PrepareKeyedAccess(aColumns, oParams, out oTable, out sWhere);
             DataSet oDataSet = null;
             if (oResult.IsSuccess)
             {
@@ -240,24 +236,11 @@
             if (oResult.IsSuccess)
             {
                 DBParameterCollection oParams = new DBParameterCollection();
-                List<string> aColumns = new List<string>();
-                foreach (SchemaColumn oColumn in oTable.Columns.Values)
-                {
-                    if (!IsNull(oColumn.Name))
-                    {
-                        aColumns.Add(oColumn.Name);
-                        oParams.Add(GetParameter(oColumn));
-                    }
-                }
+                List<string> aColumns = CollectColumns(oTable, oColumn => !IsNull(oColumn.Name), oParams);
                 oResult += DataServices.ExecSQLNonSelect(Provider, "INSERT INTO " + GetTableName(oTable) + " (" + string.Join(", ", aColumns)
                     + ") VALUES (@" + string.Join(", @", aColumns) + ")", oParams);
             }
-            if (oResult.IsSuccess)
-            {
-                UnderlyingDataStore.ClearDirty();
-                IsLoaded = true;
-            }
-            return oResult;
+            return MarkWritten(oResult);
         }
 
         /// <summary>Validates the component and writes its changed columns to the row of its key.</summary>
@@ -265,12 +248,8 @@
         {
             SchemaTable oTable;
             DBParameterCollection oParams = new DBParameterCollection();
-            string sWhere = null;
-            Result oResult = PrepareRowAccess(out oTable);
-            if (oResult.IsSuccess)
-            {
-                oResult = GetKeyClause(oTable, oParams, out sWhere);
-            }
+            string sWhere;
+            Result oResult = PrepareKeyedAccess(null, oParams, out oTable, out sWhere);
             if (oResult.IsSuccess)
             {
                 oResult = Validate();
@@ -278,25 +257,14 @@
             List<string> aSets = new List<string>();
             if (oResult.IsSuccess)
             {
-                foreach (SchemaColumn oColumn in oTable.Columns.Values)
-                {
-                    if (IsDirty(oColumn.Name) && !oTable.PrimaryKeyColl.Contains(oColumn.Name))
-                    {
-                        aSets.Add(oColumn.Name + " = @" + oColumn.Name);
-                        oParams.Add(GetParameter(oColumn));
-                    }
-                }
+                aSets = CollectColumns(oTable, oColumn => IsDirty(oColumn.Name) && !oTable.PrimaryKeyColl.Contains(oColumn.Name), oParams)
+                    .ConvertAll(sColumn => sColumn + " = @" + sColumn);
             }
             if (oResult.IsSuccess && aSets.Count > 0)
             {
                 oResult += DataServices.ExecSQLNonSelect(Provider, "UPDATE " + GetTableName(oTable) + " SET " + string.Join(", ", aSets) + " WHERE " + sWhere, oParams);
             }
-            if (oResult.IsSuccess)
-            {
-                UnderlyingDataStore.ClearDirty();
-                IsLoaded = true;
-            }
-            return oResult;
+            return MarkWritten(oResult);
         }
 
         /// <summary>Deletes the row of the key.</summary>
@@ -304,12 +272,8 @@
         {
             SchemaTable oTable;
             DBParameterCollection oParams = new DBParameterCollection();
-            string sWhere = null;
-            Result oResult = PrepareRowAccess(out oTable);
-            if (oResult.IsSuccess)
-            {
-                oResult = GetKeyClause(oTable, oParams, out sWhere);
-            }
+            string sWhere;
+            Result oResult = PrepareKeyedAccess(null, oParams, out oTable, out sWhere);
             if (oResult.IsSuccess)
             {
                 oResult = DataServices.ExecSQLNonSelect(Provider, "DELETE FROM " + GetTableName(oTable) + " WHERE " + sWhere, oParams);
@@ -533,9 +497,19 @@
             return oTable.Owner.Replace('.', '_') + "." + oTable.Name;
         }
 
-        private Result GetKeyClause(SchemaTable oTable, DBParameterCollection oParams, out string sWhere)
-        {
-            return GetKeyClause(oTable, oTable.PrimaryKeyColl, oParams, out sWhere);
+        /// <summary>
+        /// The schema, as PrepareRowAccess gives it, and the WHERE clause on aColumns (null: the key) with
+        /// their parameters added to oParams.
+        /// </summary>
+        private Result PrepareKeyedAccess(List<string> aColumns, DBParameterCollection oParams, out SchemaTable oTable, out string sWhere)
+        {
+            sWhere = null;
+            Result oResult = PrepareRowAccess(out oTable);
+            if (oResult.IsSuccess)
+            {
+                oResult = GetKeyClause(oTable, aColumns ?? oTable.PrimaryKeyColl, oParams, out sWhere);
+            }
+            return oResult;
         }
 
         private Result GetKeyClause(SchemaTable oTable, List<string> aKeyColumns, DBParameterCollection oParams, out string sWhere)
@@ -556,6 +530,32 @@
             return aColumns.TrueForAll(oColumn => !IsNull(oColumn.ColumnName));
         }
 
+        /// <summary>The names of the table's columns that fMatch accepts, in the table's order, each added to oParams as its parameter.</summary>
+        private List<string> CollectColumns(SchemaTable oTable, Predicate<SchemaColumn> fMatch, DBParameterCollection oParams)
+        {
+            List<string> aColumns = new List<string>();
+            foreach (SchemaColumn oColumn in oTable.Columns.Values)
+            {
+                if (fMatch(oColumn))
+                {
+                    aColumns.Add(oColumn.Name);
+                    oParams.Add(GetParameter(oColumn));
+                }
+            }
+            return aColumns;
+        }
+
+        /// <summary>After a successful write the columns are clean and the row counts as loaded.</summary>
+        private Result MarkWritten(Result oResult)
+        {
+            if (oResult.IsSuccess)
+            {
+                UnderlyingDataStore.ClearDirty();
+                IsLoaded = true;
+            }
+            return oResult;
+        }
+
         private Result Validate()
         {
             Result oResult;
